When a piece shares its options with connected tiles of the same type, it shares all of them. A level piece that needs one common value across the group and another value that differs from tile to tile cannot be set up: changing anything on one tile overwrites every option on its neighbours. Piece authors should be able to mark individual settings as belonging to each tile alone. Such a setting must never be pushed to or taken over from connected tiles, and must not affect how a newly placed piece picks up its group's shared values. Existing pieces must behave as they do today.

Sharing is decided for the piece as a whole. Once a change is pushed, CopySettings walks every entry in objSettings and writes the value from one position to the other for each id. Nothing on an ObjSetting says whether that particular option makes sense for a group. A piece author therefore has two choices, everything shared or nothing shared, and a piece that mixes a group-wide option with a per-tile one fits neither.

The need is easy to show with two settings. Say id 1 defaults to 5 and should be common, while id 2 defaults to 0 and should belong to each tile. Tile A holds 7 and 3, its connected tile B holds 5 and 9. When A changes, the present copy leaves B with 7 and 3, so the 9 is lost. With id 2 marked as per-tile, B ends up with 7 and 9: the common value arrives and its own value survives.

The natural home for the choice is ObjSetting itself, next to optionType and the default value, because the decision differs by option and not by piece. I add a boolean, keepPerTile, with a tooltip since it is meant to be ticked in the inspector. A separate list of excluded ids on the component would also work, but it would have to be kept in step with the ids by hand, and one renumbered setting would silently change what is shared.

The polarity matters. A field phrased as "shared" would need to be true by default, and I would then depend on how already serialized array elements pick up that default. Phrased as an exception, the default is false, which is what existing pieces get without being touched. With false everywhere, neither new check ever skips anything, so both loops do exactly what they do now.

Skipping the setting in CopySettings is the obvious half, and it covers both directions, because the same method serves for adopting values and for pushing them. It is not enough alone, though. During the first three frames after the level is built, a piece that still holds its defaults takes over values from the first neighbour holding non-default ones, and that judgement comes from IsPieceUsingDefaultSettingsValues, which also looks at every setting.

Take a new piece N with 5 and 0, placed between U above it with 5 and 4, and R to its right with 7 and 0. If only the copy skipped id 2, U would still count as non-default because 4 differs from 0, and it is probed before R. N would take the shared 5 from U, then push 5 out to R, and R's 7 would be gone. With the comparison skipping id 2 as well, U counts as default, R is the first real match, N takes 7, and 7 goes out to U. N keeps 0, U keeps 4 and R keeps 0 for the setting they hold individually.

The same comparison guards N itself. If N already had a private value of 2 for id 2 but the default 5 for id 1, the present test would call it configured, it would adopt nothing, and it would push 5 over the group. Ignoring private settings there means only the shared ones decide whether it still needs to adopt. When every setting is private, the comparison has nothing left to look at and returns true, the same answer an empty objSettings gives, so no adoption takes place.

I leave the flagging of neighbours alone. A connected tile is still told that its options were updated even when the only thing that changed was a private value on the tile next to it. The marker compared in Update carries a position and not an id, so the piece does not know which option was changed. Suppressing the flag whenever no value differs would also alter what current pieces get, and EnemySpawnPointScript reacts to that flag. One redundant refresh is the safer cost.

Nothing about storage changes: values are still read and written by position and id through LvlBuilderScript. Ticking the box on a piece that is already used in levels does not restore earlier differences; tiles keep whatever was last copied to them and can diverge from then on. GetOptionValue callers such as MovingBlockScript, which divides option 3 by ten for its move time, simply read their own tile's value. Several comments speak of sharing all values and have to be narrowed to match.

A test should pin the A and B case in both states of the flag, expecting 7 and 3 with it off and 7 and 9 with it on. It should also cover the U, N and R placement, since that one fails if only the copying honours the flag. A last case with every setting private should confirm that no stored value moves at all, while the connected tiles are still flagged.

@@ -4,7 +4,8 @@
  * stores by tile position and id. In edit mode, Update compares
  * LvlBuilderScript.instance.tileValueJustChanged with this piece's pos on every frame. On a match
  * it raises optionsHaveBeenUpdated and, if enabled, pushes its option values to every connected
- * tile of the same type. It then resets the shared marker so the change is handled once.
+ * tile of the same type, except for settings marked keepPerTile, which each tile holds for itself.
+ * It then resets the shared marker so the change is handled once.
  * DefaultExecutionOrder(100) makes these Updates run after scripts with lower order in each frame.
  */
 using I2.Loc;
@@ -72,8 +73,16 @@
         public OptionType optionType;
 
         /// <summary>
+        /// When true, every tile holds its own value for this setting. The value is neither pushed
+        /// to connected tiles nor adopted from them, even if updateNeighboursOnSettingsChange is
+        /// on. When false, the setting is shared like the rest of the piece's options.
+        /// </summary>
+        [Tooltip("Each tile keeps its own value instead of sharing it with connected tiles.")]
+        public bool keepPerTile;
+
+        /// <summary>
         /// This is the default value. IsPieceUsingDefaultSettingsValues compares stored values
-        /// against it.
+        /// against it, unless keepPerTile is set.
         /// </summary>
         [Range(0, 99)]
         public int value;
@@ -235,7 +244,8 @@
 
     /// <summary>
     /// The method collects every tile connected to this one that has the same type. It can copy
-    /// settings in, and then it pushes this piece's values out to each connected tile.
+    /// settings in, and then it pushes this piece's values out to each connected tile. Settings
+    /// marked keepPerTile are left out in both directions.
     /// </summary>
     private void UpdateNeighbours()
     {
@@ -250,9 +260,10 @@
                 );
 
         // This only runs within three frames of the level being built, and only while this piece
-        // still holds its defaults. The piece then adopts the values of the first neighbour
-        // holding non-default values. GetDirectNeighbours probes up, right, down and left, and
-        // that order decides which neighbour is first.
+        // still holds its defaults for the shared settings. The piece then adopts the shared
+        // values of the first neighbour holding non-default ones. Settings marked keepPerTile
+        // count for neither side. GetDirectNeighbours probes up, right, down and left, and that
+        // order decides which neighbour is first.
         if (
             LvlBuilderScript.instance.framesSinceLvlBuilt <
             3 &&
@@ -282,7 +293,8 @@
             Vector2 neighbour in neighbours
         )
         {
-            // Each neighbour gets this piece's values. It is also flagged with the current frame,
+            // Each neighbour gets this piece's shared values and keeps its own for settings marked
+            // keepPerTile. Either way it is also flagged with the current frame,
             // so its own Update keeps optionsHaveBeenUpdated true even if it runs later in this
             // frame.
             CopySettings(pos, neighbour);
@@ -527,7 +539,9 @@
 
     /// <summary>
     /// Stored values at pos are compared against this piece's own defaults, even when pos is a
-    /// neighbour. The first mismatch returns false, and an empty objSettings returns true.
+    /// neighbour. Settings marked keepPerTile are skipped, because they take no part in sharing.
+    /// The first mismatch among the others returns false. If no setting is left to compare, the
+    /// result is true.
     /// </summary>
     private bool
         IsPieceUsingDefaultSettingsValues(
@@ -536,6 +550,13 @@
     {
         foreach (var thisSetting in objSettings)
         {
+            // A value that belongs to one tile alone must not decide whether shared values are
+            // adopted, or from which neighbour.
+            if (thisSetting.keepPerTile)
+            {
+                continue;
+            }
+
             if (
                 thisSetting.value !=
                 LvlBuilderScript.instance.GetOptionValue(
@@ -552,8 +573,8 @@
     }
 
     /// <summary>
-    /// The method copies only the ids listed in this piece's objSettings. Other ids stored at toPos
-    /// stay untouched.
+    /// The method copies only the ids listed in this piece's objSettings that are not marked
+    /// keepPerTile. Other ids stored at toPos stay untouched.
     /// </summary>
     private void CopySettings(
         Vector2 fromPos,
@@ -562,6 +583,12 @@
     {
         foreach (var thisSetting in objSettings)
         {
+            // The tile at toPos keeps the value it already has stored for this id.
+            if (thisSetting.keepPerTile)
+            {
+                continue;
+            }
+
             LvlBuilderScript.instance.SetOptionValue(
                 toPos,
                 thisSetting.id,
